The value-data tests check that assigning an unchanged value leaves `DataRevision` alone for ints and enums only. Bools, strings, colours, vectors, floats, ranges, the nullable texture and video values and the cleared asset descriptor are never checked for revision behaviour. The localisation test's comments promise two things it never asserts: swapping the service alone changes nothing, and an untranslated ID keeps its revision on refresh. Every value type should be held to the same rule, a real change bumps the revision and a repeat does not, because bindings redraw on revision changes.

The file exercises the value wrappers one type at a time. The only revision checks are in the int test, the enum test and the localised text test. In the int and enum tests the revision is captured, an equal value is assigned, and the test asserts the revision did not move. The int test also assigns a new value and asserts that the revision did move. Everything else is checked only for its displayed text, its parts and flags, or its `Equals` result, which leaves the revision contract untested for most types.

This matters more than it looks. Anything bound to these values probably decides whether to redraw by comparing `DataRevision`, not by re-reading the value. If `UIColor` compared colours without alpha, `Equals` would already catch it. But if the setter skipped the revision bump for an alpha-only change, nothing in this file would notice, and a fade would silently stop updating on screen. The reverse fault, bumping on every assignment even when nothing changed, would cause constant redraws, and it is equally invisible here.

The cheapest way to cover the four types in `ValuesCompareByValue` is to widen the shared `AssertEquality` helper rather than write four new tests. The helper already sets `same` and checks `Equals` against both values. After that, I capture the revision, assign `same` again and expect no change, then assign `other` and expect a change. Finally I flip the `Equals` checks so the wrapper is known to hold `other` afterwards. For the colour case this means `new Color(1, 0, 0, 0.5f)` must bump the revision after `new Color(1, 0, 0, 1)`, and the existing comment about alpha then covers both equality and revision. I also pass a `UIInt` through the helper with 42 and 7, which is cheap and matches the dedicated int test. That relies on `UIInt` being a `UIValue<int>` and `DataRevision` living on the common base, which is probably so given how uniformly the other wrappers expose it.

I considered an optional flag on `AssertEquality` to switch the revision checks on per call. No caller would ever want them off, so a flag would only be noise. The helper is private to this class, so changing its body affects nothing outside the file.

Floats need their own case because the theory only constructs fresh objects. A new fact sets `UIFloat` to 3.75, takes the revision, assigns 3.75 again and expects it unchanged. It then assigns 12 and expects a bump plus the text "12", which the theory already pins for 12f. `UIDetailedFloat` gets the same pattern with 0.25 then 12. I deliberately avoid a case where the value changes but the displayed whole part does not, such as 3.75 to 3.25. Whether that should bump the revision is a design question this file does not answer, and I do not want to guess it into a test.

Ranges get a second theory next to `RangeShowsCurrentOverMax`. It builds a `Range`, reassigns an identical `Range`, and expects the revision unchanged. It then changes either the current part or the max part and expects a bump, with `Current` and `Max` reflecting the new numbers. Two rows cover both directions: (3, 10) to (4, 10), and (3, 10) to (3, 12). The identical-reassign half assumes `Range` compares by value. As a struct it would by default, and the wrapper probably uses the default comparer. If it turns out to compare by reference, the test exposes exactly the wasted-redraw fault I want to catch.

For the nullable values, `AssertConnected` currently checks only the `Connected` flag across set and reset. I add three things. Connecting must bump the revision. Reassigning the same texture or clip reference must not. Resetting to default must bump it again. The same-reference case is safe with Unity objects because equality on the identical instance holds whatever the comparer. The new lines fit between the existing assertions, so the helper's existing comment about resetting to default stays true.

The asset descriptor test asserts that `ClearValue` lands on `kNoAsset`. I add a revision capture before the clear and a not-equal check after it. Clearing a real descriptor is a change of value, so a binding showing "a.png" has to learn about it. I do not add a "clear twice" check, because it is not obvious from here whether `ClearValue` routes through the same change detection as the setter.

The localisation test's comment says swapping the service alone changes nothing. After the swap, I assert that `known.Value` is still "Hello" and its revision is untouched, so the comment is now enforced rather than just stated. The comment also says the refresh bumps the revision only where a translation exists. The test checks the bump for `known` but never checks that `unknown` is left alone. I capture `unknown.DataRevision` up front and assert it is equal after its refresh, alongside the existing check that it still reads "bye". I reword the comment slightly so that it describes what is now asserted in order.

Concrete examples of the difference. Today, if `UIColor` skipped the revision bump when only alpha changes, `ValuesCompareByValue` still passes, because it only calls `Equals`. With the helper widened, the assignment of the half-transparent red leaves the revision where it was, and `Assert.NotEqual(revision, data.DataRevision)` fails. Likewise, if `UIText.RefreshLocalizedValue` bumped the revision unconditionally, the current test passes because `unknown` is never checked. The new line comparing the captured and current revision for `unknown` then fails.

No existing assertion is removed or weakened. Every check in the touched tests is still there and runs in the same order. The new checks come after them or sit between them without altering what they observe. No production API is added or called that the file does not already use: `DataRevision`, `Value`, `Current`, `Max`, `ClearValue`, `GetValueAsString` and `RefreshLocalizedValue` all appear already. No imports are needed.

@@ -36,6 +36,26 @@
 			Assert.Equal(detailed, new UIDetailedFloat { Value = value }.GetValueAsString());
 		}
 
+		[Fact]
+		public void FloatRevisionFollowsValueChangesOnly()
+		{
+			UIFloat plain = new UIFloat { Value = 3.75f };
+			int revision = plain.DataRevision;
+			plain.Value = 3.75f;
+			Assert.Equal(revision, plain.DataRevision);
+			plain.Value = 12f;
+			Assert.NotEqual(revision, plain.DataRevision);
+			Assert.Equal("12", plain.GetValueAsString());
+
+			UIDetailedFloat detailed = new UIDetailedFloat { Value = 0.25f };
+			revision = detailed.DataRevision;
+			detailed.Value = 0.25f;
+			Assert.Equal(revision, detailed.DataRevision);
+			detailed.Value = 12f;
+			Assert.NotEqual(revision, detailed.DataRevision);
+			Assert.Equal("12", detailed.GetValueAsString());
+		}
+
 		[Theory]
 		[InlineData(3f, 10f, "3/10", false)]
 		[InlineData(12f, 10f, "12/10", true)]
@@ -47,6 +67,23 @@
 			Assert.Equal(current, range.Current.Value);
 			Assert.Equal(max, range.Max.Value);
 			Assert.Equal(aboveMax, range.AboveMax.Value);
+		}
+
+		[Theory]
+		[InlineData(3f, 10f, 4f, 10f)]
+		[InlineData(3f, 10f, 3f, 12f)]
+		public void RangeRevisionFollowsEitherPart(float current, float max, float newCurrent, float newMax)
+		{
+			UIRange range = new UIRange { Value = new Range(current, max) };
+			int revision = range.DataRevision;
+			// An identical range leaves the revision alone.
+			range.Value = new Range(current, max);
+			Assert.Equal(revision, range.DataRevision);
+			// Changing either the current or the max part bumps it.
+			range.Value = new Range(newCurrent, newMax);
+			Assert.NotEqual(revision, range.DataRevision);
+			Assert.Equal(newCurrent, range.Current.Value);
+			Assert.Equal(newMax, range.Max.Value);
 		}
 
 		[Fact]
@@ -66,6 +103,7 @@
 		[Fact]
 		public void ValuesCompareByValue()
 		{
+			AssertEquality(new UIInt(), 42, 7);
 			AssertEquality(new UIBool(), true, false);
 			AssertEquality(new UIString(), "a", "b");
 			// Colours that differ only in alpha must compare unequal.
@@ -78,6 +116,14 @@
 			data.Value = same;
 			Assert.True(data.Equals(same));
 			Assert.False(data.Equals(other));
+			// Assigning an equal value keeps the revision; a different one bumps it.
+			int revision = data.DataRevision;
+			data.Value = same;
+			Assert.Equal(revision, data.DataRevision);
+			data.Value = other;
+			Assert.NotEqual(revision, data.DataRevision);
+			Assert.True(data.Equals(other));
+			Assert.False(data.Equals(same));
 		}
 
 		[Fact]
@@ -90,20 +136,30 @@
 		private static void AssertConnected<T>(UINullableValue<T> data, T value)
 		{
 			Assert.False(data.Connected.Value);
+			int revision = data.DataRevision;
 			data.Value = value;
 			Assert.True(data.Connected.Value);
+			Assert.NotEqual(revision, data.DataRevision);
+			// Setting the same reference again is not a change.
+			revision = data.DataRevision;
+			data.Value = value;
+			Assert.Equal(revision, data.DataRevision);
 			// Resetting to default disconnects again.
 			data.Value = default(T);
 			Assert.False(data.Connected.Value);
+			Assert.NotEqual(revision, data.DataRevision);
 		}
 
 		[Fact]
 		public void ClearedAssetDescriptorIsNoAsset()
 		{
 			UIStreamableAssetDescriptor data = new UIStreamableAssetDescriptor { Value = new StreamableAssetDescriptor("ui", "a.png") };
+			int revision = data.DataRevision;
 			data.ClearValue();
 			// Clearing goes to kNoAsset rather than to a default descriptor.
 			Assert.Equal(UIStreamableAssetDescriptor.kNoAsset, data.Value);
+			// Clearing a real descriptor is a change that bindings must see.
+			Assert.NotEqual(revision, data.DataRevision);
 		}
 
 		[Fact]
@@ -116,14 +172,18 @@
 			// An ID with no translation is shown as it is.
 			Assert.Equal("bye", unknown.Value);
 			int revision = known.DataRevision;
+			int unknownRevision = unknown.DataRevision;
 			UIService.Instance.LocalizationService = new LocalizationService(new Dictionary<string, string> { { "hi", "Bonjour" } });
-			// Swapping the service alone changes nothing. The refresh updates the text and bumps
-			// the revision only where a translation exists.
+			// Swapping the service alone changes nothing.
+			Assert.Equal("Hello", known.Value);
+			Assert.Equal(revision, known.DataRevision);
+			// The refresh updates the text and bumps the revision only where a translation exists.
 			known.RefreshLocalizedValue();
 			unknown.RefreshLocalizedValue();
 			Assert.Equal("Bonjour", known.Value);
 			Assert.NotEqual(revision, known.DataRevision);
 			Assert.Equal("bye", unknown.Value);
+			Assert.Equal(unknownRevision, unknown.DataRevision);
 		}
 	}
 }
